Once a hotspot detection has been constructed, the wrapper gives no way to find out which kernel radius, result maximum or thresholds it was set up with. A caller who reads back the results therefore cannot tell a complete list from one that may have stopped at the maximum, unless that number is carried separately. Make the settings readable on the detection, and let callers ask whether the result count has reached the maximum. A detection rebuilt from a bare native handle must say plainly that these are unknown. Existing construction and result reading must keep working unchanged.

The public constructor receives three fields, a kernelRadius, a maximumResults, a valueThreshold and a distanceThreshold, passes them all to Native.Instantiate, and chains to the handle constructor with the pointer that comes back. Its own body is empty. From then on the managed object holds a NativeHandle and nothing about how the detection was configured. The four numbers exist only in the caller's variables and on the native side.

That matters most for maximumResults. By its name it caps how many hotspots are reported, so the list may be shorter than what the fields contain. Someone who gets exactly as many entries as the maximum should suspect that some are missing and consider a higher one. Today GetResultsCount gives the number found, but nothing on the object gives the number to compare it with, so code that receives only the detection cannot judge the list.

Take a detection built with a kernelRadius of 5 and a maximumResults of 100. If the native side reports 100 entries, GetResultsCount returns 100; if it reports 37, it returns 37. In the present code those are just two numbers. With the settings kept, the first case answers true to the question of whether the maximum was reached, the second answers false, and MaximumResults reads 100 in both. GetResultsCount still returns 100 and 37.

The simplest source for the settings is the constructor that already receives them. I store them in its body, after the native instance has been created, in get-only properties like the existing NativeHandle. Asking the native side for them instead would need new exported functions in the native library, and a managed wrapper cannot supply those alone. What the constructor was given is also exactly what a caller wants to read back, so a local copy is enough.

The awkward case is the other constructor, which takes only a native handle. Create uses it to turn a handle back into a wrapper, and no settings arrive that way. Plain UInt64 and double properties would read 0 there, and a zero radius or threshold looks like a real configuration. I make all four nullable, so null means unknown and every number, zero included, means what was passed in. No assignment is needed in the handle constructor, because a nullable property starts out null; I leave a comment there so the gap reads as intentional.

The same reasoning shapes the check itself. HasReachedMaximumResults returns a nullable bool: true or false when the maximum is known, null when it is not. Comparing the count directly with a nullable maximum would compile, but C# evaluates such a comparison to false when one side is null. A rebuilt wrapper with 37 entries would then claim that the maximum was not reached, which nobody knows. So I test HasValue first and only compare when there is something to compare with.

I compare with greater-or-equal and not plain equality. If the native side honours the maximum, the two give the same answer, but should the count ever come out above it, equality would report false, the less useful reply. The name also says only what can be known. If the fields hold exactly 100 hotspots and the maximum is 100, the list is complete and the answer is still true. Calling it truncation would promise more than the count can prove, and the documentation comment says so.

A maximumResults of 0 deserves a thought. With a count of 0 the check returns true, which is consistent: a limit of zero is reached at once. Whether the native detector treats 0 as a literal limit or as no limit still has to be checked. If it means no limit, the answer would be true for any count, and that value would need its own handling. I do not build in a guess, because a wrong special case would be harder to notice than the literal reading.

I make the check a method and not a property because it goes through GetResultsCount, which calls into the native side every time. The settings are stored values and suit properties; the count is already exposed as a method, and the new question belongs beside it. It also means the answer is never cached: called before the detection has run, it reflects whatever count is reported then, and called afterwards it reflects the new one. The comment tells callers to ask once the detection has finished.

Existing callers should notice nothing. Both constructor signatures stay the same, the arguments to Native.Instantiate keep their order, and the new assignments run only after the handle has been set, so they cannot influence the native instance. Results keeps its type and its lazy reading; it only gains a summary that points to the new check, since that is where a reader meets a possibly shortened list. Everything a caller can newly see is four properties and one method.

The settings must be described as what was passed at construction, not as live native state. Nothing in the wrapper's constructors changes them later, and the properties have no setters, so the managed copy stays fixed for the life of the wrapper. The opening comment also needs a sentence on this, because it explains how a raw handle becomes a wrapper again, and that route is now the one where information is missing. Create gets a short remark for the same reason.

A test should build a detection with four distinct settings, say 5, 100, 0.25 and 1.5, and read each one back, which would catch the two thresholds being swapped. It should then run a case that fills a small maximum and expect true, and one that stays below it and expect false. Finally it should wrap an existing handle through the handle constructor and expect null from all four properties and from the check, while GetResultsCount agrees with the first wrapper. These need the native library present, so they probably belong with the integration tests.

@@ -4,7 +4,9 @@
  * runs the detection as a parallel task, and the results are read back as 64-bit indices. Reading
  * always follows two steps: ask for the count, then copy that many entries into a managed array. A
  * static constructor registers a factory under the key HotspotDetection, so a raw native handle
- * can be turned back into this wrapper.
+ * can be turned back into this wrapper. The settings given to the main constructor are also kept on
+ * the managed side, so they can be read back and the result count can be compared with the maximum.
+ * A wrapper made from a raw native handle does not know its settings and reports them as null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,38 @@
 		
 		public new IntPtr NativeHandle { get; }
 
+		// Detection Settings =========================================================
+
+		/// <summary>
+		/// The kernel radius passed at construction, or null if this wrapper was made from a
+		/// native handle.
+		/// </summary>
+		public UInt64? KernelRadius { get; }
+
+		/// <summary>
+		/// The maximum number of results passed at construction, or null if this wrapper was made
+		/// from a native handle.
+		/// </summary>
+		public UInt64? MaximumResults { get; }
+
+		/// <summary>
+		/// The value threshold passed at construction, or null if this wrapper was made from a
+		/// native handle.
+		/// </summary>
+		public double? ValueThreshold { get; }
+
+		/// <summary>
+		/// The distance threshold passed at construction, or null if this wrapper was made from a
+		/// native handle.
+		/// </summary>
+		public double? DistanceThreshold { get; }
+
 		// Query Results ==============================================================
 
+		/// <summary>
+		/// The indices of the detected hotspots. The list may be incomplete if the maximum number
+		/// of results was reached, see HasReachedMaximumResults.
+		/// </summary>
 		public IEnumerable<UInt64> Results
 		{
 			// This getter is an iterator, so nothing is queried until enumeration starts. Each new
@@ -106,6 +138,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current result count has reached MaximumResults. Ask this after the
+		/// detection has finished. True means that further hotspots may have been left out, not
+		/// that they certainly were: the fields can hold exactly as many as the maximum allows.
+		/// </summary>
+		/// <returns>
+		/// True or false if the maximum is known, null if this wrapper was made from a native
+		/// handle.
+		/// </returns>
+		public bool? HasReachedMaximumResults()
+		{
+			// Comparing with a null maximum would give false, which would wrongly claim that
+			// the maximum was not reached. An unknown maximum is reported as unknown instead.
+			if (!this.MaximumResults.HasValue)
+			{
+				return null;
+			}
+
+			return this.GetResultsCount() >= this.MaximumResults.Value;
+		}
+
+		/// <summary>
 		/// Results calls this right after GetResultsCount. A direct caller should size the array
 		/// from that count the same way.
 		/// </summary>
@@ -122,6 +175,7 @@
 
 		private static SharedObject Create(IntPtr nativeHandle)
 		{
+			// Only the handle is available here, so the detection settings stay null.
 			return new HotspotDetection(nativeHandle);
 		}
 
@@ -129,6 +183,12 @@
 
 		public HotspotDetection(IDenseScalarField<double> valueField, IDenseScalarField<double> distanceField, IDenseScalarField<double> exclusionField, UInt64 kernelRadius, UInt64 maximumResults, double valueThreshold, double distanceThreshold) : this(Native.Instantiate(valueField.NativeHandle, distanceField.NativeHandle, exclusionField.NativeHandle, kernelRadius, maximumResults, valueThreshold, distanceThreshold))
 		{
+			// The native instance already has these values. They are kept here as well, so that
+			// callers can read them back.
+			this.KernelRadius = kernelRadius;
+			this.MaximumResults = maximumResults;
+			this.ValueThreshold = valueThreshold;
+			this.DistanceThreshold = distanceThreshold;
 		}
 
 		// Internal ===================================================================
@@ -138,6 +198,9 @@
 			// The base gets the upcast handle, while this hiding property keeps the original one
 			// used by Execute, GetResultsCount and CopyResults.
 			this.NativeHandle = nativeHandle;
+
+			// The detection settings are left null on purpose: a handle alone does not tell them.
+			// The main constructor fills them in after this one has run.
 		}
 
 		//-----------------------------------------------------------------------------
